Score-exchange entries can only ever be redeemed once. After a single exchange an entry is locked as received for good, even when its label says the remaining count is unlimited or still above zero. For ordinary goods the remaining count and its label also never go down. For physical items, a server reply that still reports exchanges left is ignored. An exchange entry should stay redeemable while it has exchanges left, show its real remaining count, and count as received only once none remain. The count of local exchanges should survive a restart.

Right now an exchange entry's state comes from two places. InitIntegraData loads it from the storage model under the IntegralState key. IsIntegral recomputes it, but only while the entry is not in HaveReceive2. Once GetIntegralReward or ExchangeAward sets HaveReceive2 and saves it, IsIntegral leaves the entry alone forever. In practice, every exchange entry can be redeemed once per activity, whatever the server says about how many exchanges it allows.

That clashes with the rest of the data. InitIntegraData already reads rest_exchange_num and total_exchange_num from the server and prints them as "剩余{0}/{1}". For ordinary goods, a remaining count of 0 is treated as unlimited: m_RestExchangeNum becomes int.MaxValue and the label shows "无限". So the window can advertise unlimited exchanges on an entry that locks after the first one. The ordinary-goods path also never touches m_RestExchangeNum or the label, so a limited entry with 3 of 3 left still shows "剩余3/3" after it is used. For physical items, ExchangeAward does store resp.rest_exchange_num, but then marks the entry received regardless, so a reply reporting one exchange left is thrown away.

I want IsIntegral to decide from the remaining count first. If m_RestExchangeNum is at or below zero, the entry cannot be claimed: it keeps HaveReceive2 if it was already received, and otherwise becomes Unfinished0. If exchanges remain, the entry is claimable exactly when GoodsFactory.CanCostGoods says the cost can be paid, even if it was received before. The id -1 guard stays as an early return, because the fresh entry that the lookup methods return has a remaining count of 0 and must not change state. This also covers a physical entry the server reports as sold out. Today that entry looks claimable as long as the player can pay, and the request would just fail.

The stored state keeps its meaning. GetIntegralReward and ExchangeAward still save 2 under the entry id after a successful exchange, so stored data stays valid both ways. The in-memory state is then recomputed at once with IsIntegral, so an entry with exchanges left returns to claimable or unfinished right away. The window flow that checks IsIntegral, calls GetIntegralReward and then refreshes through UpIntegralData keeps working unchanged. One consequence is that IsDot, which reads stored states only, may report nothing claimable after a restart until UpIntegralData runs. That is the same situation as today for any entry whose cost became payable after loading.

Ordinary goods never reach the server, so their remaining count has to be tracked locally. Without that, a restart would reload the server's rest_exchange_num and hand out the full limit again. The other option, saving only the final received state, is what happens now and is exactly the behaviour I want to end. So I am adding a fourth key group to dataTypek, placed after the existing three so their int values and string names do not change. Under it I store, per entry id, how many exchanges have been made locally. This adds a key and changes no existing one, so older saves still load. The enum's summary claims three groups and has to be corrected.

IntegraInfoData gets two plain int fields. One holds the total count, so the label can be rebuilt after a local exchange without going back to the server data. The other holds the local exchange count that InitIntegraData loaded. For limited ordinary entries, InitIntegraData loads that count and sets the remaining count to the server's rest_exchange_num minus it, clamped at zero with System.Math.Max. Physical items still take the server value unchanged. Unlimited entries still become int.MaxValue and are never counted.

Old saves need one migration rule. A limited ordinary entry saved as HaveReceive2 before this key existed has a stored count of 0, yet it was exchanged once. Treating a received entry with a zero count as one exchange gives the honest figure and avoids giving it back its full limit. I keep the migrated value in the in-memory field and have GetIntegralReward add one to that field before saving, instead of re-reading storage. Re-reading would lose the migrated exchange on the next redemption.

The label logic moves into one private helper that formats from the entry itself. Physical items format the raw remaining count. Ordinary goods use UIHelper.Num, or "无限" when the count is int.MaxValue. That reproduces the current strings exactly whenever no local exchanges exist, and lets GetIntegralReward refresh m_tResidueV after a local exchange. In InitIntegraData the helper runs after m_uiItemdata is assigned, and it only reads counts and goods type, so the order makes no difference. ExchangeAward keeps formatting its label from resp.rest_exchange_num and resp.total_exchange_num as it does now, and additionally stores the total in the entry.

Walking through a limited ordinary entry where the server sends rest 3 and total 3 with nothing stored. Today, one exchange saves state 2, the label stays "剩余3/3", and IsIntegral returns HaveReceive2 from then on. With the change, the first exchange takes the remaining count to 2, saves a local count of 1 and state 2, and sets the label to "剩余2/3". IsIntegral then returns HasBeenCompleted1 if the player can still pay. After a restart InitIntegraData loads count 1 and again shows 2 left. After the third exchange the remaining count is 0, and the entry stays in HaveReceive2 with "剩余0/3".

For an unlimited ordinary entry (server rest 0), today's single exchange shows "剩余无限/N" next to a locked entry. Now the remaining count stays int.MaxValue, nothing is stored under the new key, the label is unchanged, and the entry goes back to claimable whenever the cost can be paid.

For a physical item whose reply reports rest_exchange_num 1, total 2, the entry becomes HaveReceive2 with "剩余1/2" today. Now it is still saved as 2 and gets the same label, but IsIntegral then sets the in-memory state from the cost check. A reply with rest 0 behaves exactly as before: the label is "剩余0/1" for a total of 1 and the state remains HaveReceive2, which matches what the existing test expects from GetIntegralInfodata(1).

I am not adding a separate check inside GetIntegralReward. The window already guards the call with IsIntegral(id) == HasBeenCompleted1, and that check now refuses entries with no exchanges left. The doc comments on IsIntegral, GetIntegralReward and ExchangeAward describe received as final or the state as set once, so each has to be reworded to match the new behaviour.

Tests should pin these cases. A limited ordinary entry should decrement its remaining count and label on each exchange and lock only at zero. The count should persist through init followed by InitData, and an old save with state 2 and no count should come back with one exchange used. An unlimited entry should stay claimable after an exchange. A physical reply with remaining exchanges should leave the entry claimable, and a reply with none should leave it received. Task behaviour is untouched, because none of this reaches IsTask or the task keys.

@@ -15,12 +15,14 @@
 
 public class SorceExchangeMag {
     /// <summary>
-    /// These are the three key groups under which progress counters and entry states are stored.
+    /// These are the key groups under which progress counters, entry states and the number of
+    /// local exchanges made for each limited ordinary-goods entry are stored.
     /// </summary>
     public enum dataTypek {
         TaskIntegral,
         TaskState,
-        IntegralState
+        IntegralState,
+        IntegralCount
     }
 
     public enum TaskType {
@@ -85,6 +87,12 @@
         public GoodsFactory.GoodsStandard m_GetItem;
         public GoodsFactory.GoodsStandard m_LoseItem;
         public ObscuredInt m_RestExchangeNum;
+        public int m_TotalExchangeNum;
+        /// <summary>
+        /// Exchanges already made locally for a limited ordinary-goods entry. It stays 0 for
+        /// physical items, whose count comes from the server, and for unlimited entries.
+        /// </summary>
+        public int m_UsedExchangeNum;
         public UISorceExchangeInfo.UIIntegralItem.Data m_uiItemdata;
     }
 
@@ -186,21 +194,38 @@
             DataItem.m_sIcoV = GoodsFactory.GetIconName(Data.m_GetItem);
             DataItem.m_tConV = "x" + Data.m_LoseItem.Number;
             DataItem.m_tNameV = GoodsFactory.GetGoodsName(Data.m_GetItem) + (Data.m_GetItem.Number > 1 ? "x" + Data.m_GetItem.Number : string.Empty);
-            string value = string.Empty;
             // Physical items keep the server's remaining count as it is. For other goods a
             // remaining count of 0 means unlimited: m_RestExchangeNum becomes int.MaxValue, and
-            // the label shows a fixed word in place of 0.
+            // the label shows a fixed word in place of 0. A limited ordinary entry subtracts the
+            // exchanges already made locally; one saved as received with no stored count counts
+            // as one exchange.
+            Data.m_TotalExchangeNum = info.total_exchange_num;
             if (Data.m_GetItem.GoodsType == GoodsFactory.Types.TFire_TrueItem) {
                 Data.m_RestExchangeNum = info.rest_exchange_num;
-                value = string.Format("剩余{0}/{1}", info.rest_exchange_num, info.total_exchange_num);
+            } else if (info.rest_exchange_num == 0) {
+                Data.m_RestExchangeNum = int.MaxValue;
             } else {
-                Data.m_RestExchangeNum = info.rest_exchange_num == 0 ? int.MaxValue : info.rest_exchange_num;
-                value = string.Format("剩余{0}/{1}", info.rest_exchange_num != 0 ? UIHelper.Num(info.rest_exchange_num) : "无限", info.total_exchange_num);
-            }
-            DataItem.m_tResidueV = value;
+                Data.m_UsedExchangeNum = (int) m_storageModel.LoadInfo(dataTypek.IntegralCount.ToString(), UIHelper.Num(Data.m_id));
+                if (Data.m_UsedExchangeNum == 0 && Data.m_ScheduleType == ItemBtnType.HaveReceive2) {
+                    Data.m_UsedExchangeNum = 1;
+                }
+                Data.m_RestExchangeNum = System.Math.Max(0, info.rest_exchange_num - Data.m_UsedExchangeNum);
+            }
             Data.m_uiItemdata = DataItem;
+            DataItem.m_tResidueV = GetResidueText(Data);
             m_listIntegralInfoData.Add(Data);
         }
+    }
+
+    /// <summary>
+    /// Builds the remaining-count label from the entry's current counts. Ordinary goods with
+    /// int.MaxValue left show a fixed word in place of the number.
+    /// </summary>
+    private string GetResidueText(IntegraInfoData data) {
+        if (data.m_GetItem.GoodsType == GoodsFactory.Types.TFire_TrueItem) {
+            return string.Format("剩余{0}/{1}", (int) data.m_RestExchangeNum, data.m_TotalExchangeNum);
+        }
+        return string.Format("剩余{0}/{1}", (int) data.m_RestExchangeNum != int.MaxValue ? UIHelper.Num(data.m_RestExchangeNum) : "无限", data.m_TotalExchangeNum);
     }
 
     public void ShowUi() {
@@ -344,16 +369,23 @@
     }
 
     /// <summary>
-    /// Follows the same rule as tasks, except that claimable means GoodsFactory.CanCostGoods
-    /// reports the cost item can be paid now.
+    /// An entry with id -1 keeps its state. An entry with no exchanges left cannot be claimed: it
+    /// stays received if it was, and is otherwise unfinished. While exchanges remain, even a
+    /// received entry is claimable again when GoodsFactory.CanCostGoods reports the cost item can
+    /// be paid now.
     /// </summary>
     public ItemBtnType IsIntegral(IntegraInfoData infodata) {
-        if (infodata.m_id != -1 && infodata.m_ScheduleType != ItemBtnType.HaveReceive2) {
-            if (GoodsFactory.CanCostGoods(infodata.m_LoseItem)) {
-                infodata.m_ScheduleType = ItemBtnType.HasBeenCompleted1;
-            } else {
+        if (infodata.m_id == -1) {
+            return infodata.m_ScheduleType;
+        }
+        if (infodata.m_RestExchangeNum <= 0) {
+            if (infodata.m_ScheduleType != ItemBtnType.HaveReceive2) {
                 infodata.m_ScheduleType = ItemBtnType.Unfinished0;
             }
+        } else if (GoodsFactory.CanCostGoods(infodata.m_LoseItem)) {
+            infodata.m_ScheduleType = ItemBtnType.HasBeenCompleted1;
+        } else {
+            infodata.m_ScheduleType = ItemBtnType.Unfinished0;
         }
         return infodata.m_ScheduleType;
     }
@@ -372,8 +404,10 @@
     private IntegraInfoData infodata;
 
     /// <summary>
-    /// For ordinary goods the reward is added, the cost removed, the state saved and the callback
-    /// run at once. For physical items this method only sends a request.
+    /// For ordinary goods the reward is added, the cost removed, a limited entry's remaining count
+    /// lowered and its local exchange count saved, the received state saved, the state rechecked
+    /// against what remains and the callback run at once. For physical items this method only
+    /// sends a request.
     /// </summary>
     public void GetIntegralReward(int Integralid, System.Action blackCall) {
         m_blackCall = blackCall;
@@ -384,8 +418,15 @@
             } else {
                 GoodsFactory.AddGoods(infodata.m_GetItem);
                 GoodsFactory.CostGoods(infodata.m_LoseItem);
+                if ((int) infodata.m_RestExchangeNum != int.MaxValue) {
+                    infodata.m_RestExchangeNum = System.Math.Max(0, infodata.m_RestExchangeNum - 1);
+                    infodata.m_UsedExchangeNum += 1;
+                    m_storageModel.SaveInfo(dataTypek.IntegralCount.ToString(), UIHelper.Num(Integralid), UIHelper.Num(infodata.m_UsedExchangeNum));
+                }
                 infodata.m_ScheduleType = ItemBtnType.HaveReceive2;
                 m_storageModel.SaveInfo(dataTypek.IntegralState.ToString(), UIHelper.Num(Integralid), UIHelper.Num((int) infodata.m_ScheduleType));
+                IsIntegral(infodata);
+                infodata.m_uiItemdata.m_tResidueV = GetResidueText(infodata);
                 if (m_blackCall != null) {
                     m_blackCall();
                 }
@@ -416,7 +457,9 @@
 
     /// <summary>
     /// Costs are removed only after a RetCode of 0. The entry is looked up again by id, so the
-    /// list's own entry receives the server's remaining count, state and label. On failure the
+    /// list's own entry receives the server's remaining and total counts and label; the received
+    /// state is saved, and the entry stays received only if the server reports none left,
+    /// otherwise it is rechecked like any other exchange. On failure the
     /// server code, or -1 when the body is missing, goes to the tip and the callback is not run. A
     /// null message does nothing.
     /// </summary>
@@ -430,6 +473,8 @@
                 infodata.m_RestExchangeNum = resp.rest_exchange_num;
                 infodata.m_ScheduleType = ItemBtnType.HaveReceive2;
                 m_storageModel.SaveInfo(dataTypek.IntegralState.ToString(), UIHelper.Num(infodata.m_id), UIHelper.Num((int) infodata.m_ScheduleType));
+                infodata.m_TotalExchangeNum = resp.total_exchange_num;
+                IsIntegral(infodata);
                 infodata.m_uiItemdata.m_tResidueV = string.Format("剩余{0}/{1}", resp.rest_exchange_num, resp.total_exchange_num);
                 if (m_blackCall != null) {
                     m_blackCall();
